Picking the exact edge of a selection is guesswork today. The frozen capture is shown at 1:1, so lining a corner up with a one-pixel border or a thin line means zooming in with the eyes, and nothing says how big the selection is. Arrow keys do nothing until a selection exists. I want a magnifier that follows the cursor while a selection is being chosen, started or resized. It should show the pixels under it enlarged with the target pixel marked, plus the position or selection size and that pixel's colour. Without a selection, the arrow keys should nudge the cursor by a pixel, or by ten with Shift.

The overlay paints the darkened copy `dim` over the whole form and, once a selection exists, the untouched `shot` inside `sel` with its frame and eight handles. `OnPaint` returns right after the dark background while `HasSel` is false. Before the first drag the user sees only a dimmed screenshot and a cross cursor. During the drag they see the rectangle growing, but no number and nothing larger than real size. A screenshot tool is often used to cut exactly along a window edge or a one-pixel line, and doing that by eye on a high-density monitor is tedious.

The keyboard path has the same gap. In `OnKeyDown` the arrow branch starts with `if (!HasSel) return;`, so before a selection exists the arrows are swallowed: `IsInputKey` returns true for everything, so they do not navigate either. Once a selection exists, arrows move it and Ctrl+arrows resize it through handle 4. Nothing lets the user aim the starting point with the keyboard.

What I want is a loupe drawn near the cursor, plus cursor nudging on the arrows when there is nothing to move. The loupe is needed exactly when the pixel under the cursor decides where an edge lands. That is before any selection (drag is `None` and `HasSel` is false), during a `Drag.Select`, and during a `Drag.Resize`. During `Move`, `Draw` or typing, and while the bars are simply shown, it would only get in the way. I express that as one property next to `BarsShown`. It reads `drag == Drag.Select || drag == Drag.Resize || !HasSel && drag == Drag.None`, so the rule lives in one place and both painting and mouse handling consult it.

Painting changes in two spots. The early `if (!HasSel) return;` in `OnPaint` becomes a call to the loupe painter followed by the return. I must take care not to touch the identical line in `LayoutBars`. The tail `if (!BarsShown) return;` is turned around so the two `DrawBar` calls sit inside an `if (BarsShown)` block and the loupe is drawn last. That puts it on top of the frame, handles and bars during a resize. The painter itself returns at once when the property is false, so the call sites stay unconditional and simple.

The painter works in the scale of the monitor under the cursor, found with the existing `MonitorOf` on a 1×1 rectangle at `mouse`, the same trick Ctrl+A uses. Two constants set the view: a radius of 8 capture pixels, giving 2·8+1 = 17 pixels per side, and a zoom of 8. At scale 1 the picture is 17·8 = 136 px square. At 1.5 a cell becomes 12 px and the square 204 px. A label strip of 22 px times the scale hangs under the picture. The box sits 20 scaled pixels below and right of the cursor. If its right edge passes `m.Bounds.Right` it flips to the left of the cursor, and if its bottom including the label passes `m.Bounds.Bottom` it flips above. The monitor bounds were already shifted into capture coordinates in the constructor, so the comparison with `mouse` is consistent. For a cursor at (500, 300) on a 1920×1080 monitor at scale 1, the view is (520, 320, 136, 136) and the label (520, 456, 136, 22). At (1900, 300) the right edge would be 2056, so the view moves to x = 1900 − 20 − 136 = 1744.

Near the edge of the capture the 17×17 source square partly leaves the bitmap. I do not want to rely on how GDI+ treats a source rectangle outside the image, because it may smear the border pixels. So I intersect the source with `all` and place only that part, offset by whole cells, and the rest of the view stays filled black. For a cursor at (3, 3) the source is (−5, −5, 17, 17) and the part is (0, 0, 12, 12). The view is at (23, 23) and the image lands at (63, 63) with size 96×96, leaving five black cells on the top and left. Drawing uses `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`, so each capture pixel becomes a crisp square rather than a blur. The centre cell, at `LoupeRadius * cell` from the view's corner, gets an outline in `Theme.Accent`, and the view gets a frame in the same colour. The graphics state is saved and restored around all of this, because `DrawBar` and the shape drawing set their own smoothing.

The label shows `sel.Width × sel.Height` when a selection exists, which happens during a moved select drag or a resize, and `mouse.X, mouse.Y` otherwise. After that comes the colour of the pixel under the cursor, written as `#RRGGBB`. I build that colour with `Color.FromArgb(r, g, b)` so that `ColorTranslator.ToHtml` never produces a colour name. That is the same reason the colour picker already goes through `FromArgb`. The strip reuses `Theme.Round` with `Theme.Bg` as `DrawBar` does, with a 4·scale radius, and the text uses `Theme.Text` in Segoe UI at pixel units scaled by the monitor, matching the bar fonts. `Theme.Text` is probably a `Color`, since it is passed next to `Ink` into `Icons.Draw`. `GetPixel` is called once per paint, which costs nothing next to the full-screen image draw.

One guard matters. `mouse` is seeded in the constructor from `Cursor.Position` minus the screen origin, and tests construct overlays with arbitrary rectangles while the real cursor may be anywhere. So the painter returns early unless `all.Contains(mouse)`. That also keeps `GetPixel` inside the bitmap.

The loupe has to follow the cursor, so repaints are needed where none happen today. In `OnMouseMove` the `Drag.Select` case calls `SetSel` only after `moved`, so during the first 3 px of a drag nothing repaints. I add an `else Invalidate()` there. Without any drag, the method currently repaints only when the hovered button changes. I add an `Invalidate()` before the hover logic when the loupe is shown. `Move` and `Resize` already go through `SetSel`, which invalidates. I considered invalidating only the old and new loupe rectangles, but every drag path already repaints the whole double-buffered form on each move, so a full repaint keeps the code uniform and costs no more than dragging does now.

For the arrows, I move the `int d = e.Shift ? 10 : 1;` line above the selection check. Without a selection the branch shifts `Cursor.Position` by `dx * d, dy * d`, updates `mouse` from `PointToClient(Cursor.Position)` and invalidates, then returns. Client coordinates equal capture coordinates because the form's `Bounds` is the virtual screen. `Cursor.Position` is already used the same way in the constructor. Setting `mouse` directly instead of waiting for the synthetic mouse move keeps the loupe and Ctrl+A correct on platforms where moving the cursor does not raise one, and the system clamps the cursor to the screen. With a selection, arrows keep moving it and Ctrl+arrows keep resizing it through handle 4, exactly as today. Because a select drag that has not moved yet has an empty `sel`, the arrows also nudge the cursor while the button is held. The resulting mouse move grows the selection only once the cursor is more than 3 px from `down`.

This is a change callers and users will notice in one respect only: arrows without a selection now move the mouse pointer instead of doing nothing. No settings, stored formats or public members change, and `Overlay`'s constructor and `ForceForeground` keep their signatures, so the tray application and the existing tests still compile unchanged.

A test should pin a few things down. Painting a fresh overlay into a bitmap with no selection must not throw even when the cursor lies outside the capture. An arrow key with no selection must leave `sel` empty. Shift+Right with a selection must still move it by 10 px. Painting during a resize with the cursor near the capture corner must not throw either.

@@ -109,6 +109,16 @@
         /// 1.5. It stays 8 px until bars exist.
         /// </summary>
         private int Tol { get { return (int)Math.Round(8 * (vbar?.Scale ?? 1f)); } }
+        /// <summary>
+        /// The loupe is shown while there is no selection yet, while a new one is dragged and while
+        /// an edge or corner is pulled — whenever the exact pixel under the cursor decides where an
+        /// edge of the selection lands.
+        /// </summary>
+        private bool LoupeShown { get { return drag == Drag.Select || drag == Drag.Resize || !HasSel && drag == Drag.None; } }
+        /// <summary>
+        /// The loupe shows 2 × 8 + 1 = 17 capture pixels per side, each 8 px wide at scale 1.
+        /// </summary>
+        private const int LoupeRadius = 8, LoupeZoom = 8;
 
         public Overlay(IAppHost app, Bitmap shot, Rectangle screen, List<Rectangle> windows, List<MonitorInfo> monitors)
         {
@@ -260,12 +270,15 @@
             switch (drag)
             {
                 // The selection is not set until the mouse has moved, so a click does not leave a
-                // tiny rectangle; `OnMouseUp` turns the click into a window pick instead.
-                case Drag.Select: if (moved) SetSel(Geo.FromPoints(down, e.Location, shift, all)); return;
+                // tiny rectangle; `OnMouseUp` turns the click into a window pick instead. Until
+                // then only the loupe follows the cursor.
+                case Drag.Select: if (moved) SetSel(Geo.FromPoints(down, e.Location, shift, all)); else Invalidate(); return;
                 case Drag.Move: SetSel(Geo.MoveWithin(selAtDown, dx, dy, all)); return;
                 case Drag.Resize: SetSel(Geo.Resize(selAtDown, handle, dx, dy, all)); return;
                 case Drag.Draw: Stretch(e.Location, shift); Invalidate(); return;
             }
+            // лупа идёт за курсором, пока выделения ещё нет
+            if (LoupeShown) Invalidate();
             // без перетаскивания — курсор и подсказка по тому, что под мышью
             ToolButton b = HitBar(e.Location);
             // The tooltip and repaint happen only when the hovered button changes, not on every
@@ -407,9 +420,19 @@
             int dy = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
             if (dx != 0 || dy != 0)
             {
-                if (!HasSel) return;
                 // стрелки двигают выделение (Shift — по 10 px), с Ctrl — тянут правый нижний угол
                 int d = e.Shift ? 10 : 1;
+                if (!HasSel)
+                {
+                    // Without a selection the arrows nudge the cursor itself, so the first corner
+                    // can be aimed with the loupe. `mouse` is updated here rather than waiting for
+                    // a mouse move that some platforms do not send.
+                    Point c = Cursor.Position;
+                    Cursor.Position = new Point(c.X + dx * d, c.Y + dy * d);
+                    mouse = PointToClient(Cursor.Position);
+                    Invalidate();
+                    return;
+                }
                 // Shift makes one press move 10 px. Ctrl resizes through handle 4, the
                 // bottom-right corner, keeping the top-left fixed.
                 SetSel(e.Control ? Geo.Resize(sel, 4, dx * d, dy * d, all) : Geo.MoveWithin(sel, dx * d, dy * d, all));
@@ -635,7 +658,7 @@
         {
             Graphics g = e.Graphics;
             g.DrawImage(dim, all, all, GraphicsUnit.Pixel);
-            if (!HasSel) return;
+            if (!HasSel) { DrawLoupe(g); return; }
             g.DrawImage(shot, sel, sel, GraphicsUnit.Pixel);
             GraphicsState state = g.Save();
             g.SetClip(sel);
@@ -663,9 +686,60 @@
                     g.DrawRectangle(pen, hr);
                 }
             }
-            if (!BarsShown) return;
-            DrawBar(g, vbar);
-            DrawBar(g, hbar);
+            if (BarsShown)
+            {
+                DrawBar(g, vbar);
+                DrawBar(g, hbar);
+            }
+            DrawLoupe(g);
+        }
+
+        /// <summary>
+        /// Лупа у курсора. Shows the capture pixels around `mouse` enlarged `LoupeZoom` times at the
+        /// scale of the mouse's monitor, outlines the pixel under the cursor and puts a label under
+        /// the picture: the selection size while one exists, otherwise the cursor position, then
+        /// the colour of that pixel. The box sits below and right of the cursor and flips to the
+        /// other side near the monitor's right or bottom edge.
+        /// </summary>
+        private void DrawLoupe(Graphics g)
+        {
+            if (!LoupeShown || !all.Contains(mouse)) return;
+            MonitorInfo m = MonitorOf(new Rectangle(mouse, new Size(1, 1)));
+            float s = m.Scale;
+            int n = 2 * LoupeRadius + 1;
+            int cell = Math.Max(1, (int)Math.Round(LoupeZoom * s));
+            int gap = (int)Math.Round(20 * s), labelH = (int)Math.Round(22 * s);
+            var view = new Rectangle(mouse.X + gap, mouse.Y + gap, n * cell, n * cell);
+            if (view.Right > m.Bounds.Right) view.X = mouse.X - gap - view.Width;
+            if (view.Bottom + labelH > m.Bounds.Bottom) view.Y = mouse.Y - gap - view.Height - labelH;
+            var label = new Rectangle(view.X, view.Bottom, view.Width, labelH);
+            // Pixels outside the capture stay black instead of being smeared from its edge.
+            var src = new Rectangle(mouse.X - LoupeRadius, mouse.Y - LoupeRadius, n, n);
+            Rectangle part = Rectangle.Intersect(src, all);
+            var dest = new Rectangle(view.X + (part.X - src.X) * cell, view.Y + (part.Y - src.Y) * cell, part.Width * cell, part.Height * cell);
+            // FromArgb without the name, so ToHtml gives #RRGGBB
+            Color px = shot.GetPixel(mouse.X, mouse.Y);
+            string info = (HasSel ? sel.Width + " × " + sel.Height : mouse.X + ", " + mouse.Y)
+                + "   " + ColorTranslator.ToHtml(Color.FromArgb(px.R, px.G, px.B));
+            GraphicsState state = g.Save();
+            g.SmoothingMode = SmoothingMode.None;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.FillRectangle(Brushes.Black, view);
+            g.DrawImage(shot, dest, part, GraphicsUnit.Pixel);
+            g.PixelOffsetMode = PixelOffsetMode.Default;
+            using (var pen = new Pen(Theme.Accent))
+            {
+                g.DrawRectangle(pen, view.X + LoupeRadius * cell, view.Y + LoupeRadius * cell, cell - 1, cell - 1);
+                g.DrawRectangle(pen, view.X, view.Y, view.Width - 1, view.Height - 1);
+            }
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Theme.Round(g, Theme.Bg, label, 4 * s);
+            using (var font = new Font("Segoe UI", 11 * s, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var br = new SolidBrush(Theme.Text))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(info, font, br, label, sf);
+            g.Restore(state);
         }
 
         /// <summary>
